The tests around removing older versions report setup and environment problems badly and leave some failure paths unchecked. If a registry key cannot be created, or the uninstaller script leaves no record of its arguments, the test dies with a bare null-reference or file-not-found error. A stale record from an earlier call could even pass for the current one. The task scheduler test never checks the task file itself. Failure coverage should also be wider: a missing uninstall key under an existing parent, both uninstall modes for unrunnable commands, and a program that exists but cannot be executed.

These tests drive the removal of older installations through registry entries, uninstaller scripts and task files written under the test environment. The assertions themselves are sound. The weak spot is the setup steps and the places where a test reads back a side effect. There, a failure comes out as a raw exception that says nothing about what went wrong.

Start with `AddUninstallEntry`. It calls `TestEnvironment.LocalMachine.CreateSubKey` and immediately calls `SetValue` on the result. `LocalMachine` is probably a `RegistryKey`, and the standard `CreateSubKey` can return null instead of throwing when it fails. In that case the first `SetValue` throws a `NullReferenceException` inside a helper. Every test that builds entries would then fail with a message that names no key. I want that case to throw an `InvalidOperationException` that carries the full key path, built once and used both for the call and for the message. Then a broken test registry reads as a setup problem and not as a fault in `FindInstalledPackage` or `DetectLegacyUwdTorritixInstaller`. The doc comment on the helper has to say so, and I also mention this in the header comment.

The uninstaller test is the worse case. The script writes `"$@"` to a file and exits with 7. After the quiet call, the test reads the file with `File.ReadAllText(argumentsFile)`. After the interactive call, it reads the same file again. Nothing removes the file between the two calls. Suppose the second run returns 7 but does not rewrite the file, for example because the redirect fails. The second read then returns "/uninstall /q" from the first run. The failure would read as expected "/uninstall", actual "/uninstall /q", which suggests the wrong command was chosen when in fact the command left no record. And if the file never appears, the read throws `FileNotFoundException` with only a path.

So I want a small helper that asserts the file exists, reads and trims it, and then deletes it. The assertion uses xunit's `Assert.True(bool, string)` with a message saying which command did not run. I also delete the file before the first call, so nothing left over from an earlier run can be read. `File.Delete` does not throw when the file is absent, so that call is safe. With these changes, a missing record after the interactive call fails with "The uninstaller left no record of its arguments, so the interactive uninstall string did not run." That tells the reader exactly what happened.

I considered asserting directly on the exit code alone. That does not distinguish "ran the wrong command" from "ran nothing". Only the arguments record can, so the record has to be trustworthy. That is why it must be consumed on every read rather than overwritten.

For `FindInstalledPackageFailsWithoutTheUninstallKey`, the current test only covers a completely empty `SOFTWARE` subtree, because `Dispose` clears it after each test. A more realistic machine has `SOFTWARE\Microsoft\Windows\CurrentVersion` present but no `Uninstall` key under it. The opening of the uninstall key should fail the same way there. I turn the fact into a theory on a `createParentKey` flag. I avoid `InlineData(null)` and use a bool, so the intent is plain. When the flag is set, the test creates the parent key and disposes the handle immediately. The expectations stay exactly as they are: -1 and a null list. The method name is unchanged.

I looked at adding a case with only the 32-bit view present. I do not know whether `FindInstalledPackage` reads that view at all. The legacy detection looks under both keys, but that is a different method. I leave that case out rather than guess.

`UninstallPackageFailsWhereTheCommandCannotRun` currently exercises only `interactiveMode: false`. Its two inline cases use the same string for both the uninstall and the quiet command. So the interactive branch must also give -1, and asserting it costs one line per case. It pins down that the exception handling sits around the process start, not only on the quiet path. The doc comment grows to say that either command gives -1.

The theory covers an unterminated quote and a missing program. It does not cover a program that exists but cannot be started. On this platform that is a file without execute permission, which is exactly what a half-copied or damaged uninstaller could look like. I add a separate fact that writes a plain file with `File.WriteAllText` into `TestEnvironment.Folder`. That file gets the default mode and no execute bit. The test quotes the path, appends "/q", and expects -1 in both modes.

The path depends on `TestEnvironment.Folder` at run time, so it cannot go into an inline data attribute, and a standalone fact is the natural shape. Starting such a file should throw from the process start. The existing "-1 instead of an exception" contract then means the manager probably catches it. That still has to hold in practice, and this test is what checks it.

For the task scheduler test, the file comment says scheduling writes a file named after the task. Today the test goes straight to `File.ReadAllLines(taskFile)`. If the wrapper reports success and `IsTaskScheduled` agrees, but the file lives somewhere else, the read throws `FileNotFoundException`. The message gives only the path, not which step failed.

I add an existence assertion before the read, with a message that names the task and the expected path. After `UnscheduleTask` succeeds, I assert that the file is gone, with a message naming any file left behind. `IsTaskScheduled` is probably based on that same file. Even so, a separate check makes a leftover file show up as its own, clearly worded failure instead of a confusing outcome in the next test. I also check, before scheduling, that no task file exists yet, to match the existing `IsTaskScheduled` check there.

Here are two concrete cases. First, suppose the test registry refuses to create `{A}`. Today the first test fails with a `NullReferenceException` inside `AddUninstallEntry`. Afterwards it fails with "Test setup could not create the registry key SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{A}." Second, for the non-executable file, suppose the manager did not catch the start failure. Today no test would notice. Afterwards the new fact fails on `Assert.Equal(-1, …)` with the exception surfacing, which names the real gap.

None of this changes any existing expectation. Exit codes, the ordering by `PackageVersion`, the expected quiet commands and the task file lines all stay as they are. No check is loosened. The only changed signature is the parameter list of one test method, which nothing outside the class calls.

I keep the new messages in the same plain sentence style the comments use, and I use only xunit assertions, `System.IO` and exceptions already in reach of the existing imports. No new using directive is needed: `File`, `Path` and `InvalidOperationException` are covered by `System` and `System.IO`.

@@ -3,7 +3,9 @@
  * entries written under TestEnvironment.LocalMachine and on uninstaller scripts, and
  * TaskSchedulerWrapper on the task files it writes under TestEnvironment.Folder. Dispose deletes
  * the whole SOFTWARE subtree, without failing if it is absent, so each test starts with no
- * uninstall entries.
+ * uninstall entries. Setup steps that cannot create what a test needs, and side effects that
+ * are missing when a test reads them back, fail with a message naming the key, file or command,
+ * so such a failure is not mistaken for a fault in the code under test.
  */
 namespace CommonIcpsKillerBa.Tests
 {
@@ -30,12 +32,19 @@
 
         /// <summary>
         /// Creates the entry's key, including missing parent keys, and writes each value as a
-        /// string; the key is disposed after the last value.
+        /// string; the key is disposed after the last value. If the key cannot be created the
+        /// setup fails with the full key path instead of a NullReferenceException.
         /// </summary>
         private static void AddUninstallEntry(string uninstallKey, string subKey, params (string Name, string Value)[] values)
         {
-            using (var key = TestEnvironment.LocalMachine.CreateSubKey($@"{uninstallKey}\{subKey}"))
+            var path = $@"{uninstallKey}\{subKey}";
+            using (var key = TestEnvironment.LocalMachine.CreateSubKey(path))
             {
+                if (key == null)
+                {
+                    throw new InvalidOperationException($"Test setup could not create the registry key {path}.");
+                }
+
                 foreach (var (name, value) in values)
                 {
                     key.SetValue(name, value);
@@ -76,10 +85,20 @@
             Assert.Null(none);
         }
 
-        [Fact]
-        public void FindInstalledPackageFailsWithoutTheUninstallKey()
-        {
-            // With no uninstall key at all, the search fails with -1 and still gives null.
+        /// <summary>
+        /// With no uninstall key, the search fails with -1 and still gives null, both when the
+        /// registry is empty and when only the uninstall key's parent exists.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void FindInstalledPackageFailsWithoutTheUninstallKey(bool createParentKey)
+        {
+            if (createParentKey)
+            {
+                TestEnvironment.LocalMachine.CreateSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion").Dispose();
+            }
+
             Assert.Equal(-1, IcpsKillerOldVersionsManager.FindInstalledPackage(WIX_PACKAGE_NAME, out var packages));
             Assert.Null(packages);
         }
@@ -105,10 +124,25 @@
             Assert.Equal(new PackageInfo("Intel® Connectivity Performance Suite Drivers (x64)", "1.4.2", uninstallString, expectedQuietUninstallString), package);
         }
 
+        /// <summary>
+        /// Reads the arguments the uninstaller script recorded, then deletes the record so a later
+        /// call cannot read a stale copy. Fails naming the command if the script left no record,
+        /// which means that command did not run.
+        /// </summary>
+        private static string TakeRecordedArguments(string argumentsFile, string description)
+        {
+            Assert.True(File.Exists(argumentsFile), $"The uninstaller left no record of its arguments, so {description} did not run.");
+            var arguments = File.ReadAllText(argumentsFile).Trim();
+            File.Delete(argumentsFile);
+            return arguments;
+        }
+
         [Fact]
         public void UninstallPackageRunsTheQuietOrInteractiveCommandAndHandsBackItsExitCode()
         {
             var argumentsFile = Path.Combine(TestEnvironment.Folder, "arguments");
+            // A record left by an earlier run must not be taken for this one.
+            File.Delete(argumentsFile);
             // The script writes the arguments it was given to a file and exits with 7, so the test
             // can see which command ran.
             var uninstaller = TestEnvironment.WriteScript("uninstall", $"echo \"$@\" > \"{argumentsFile}\"\nexit 7");
@@ -117,15 +151,16 @@
             // The exit code is passed back unchanged, and with interactiveMode false the quiet
             // command is the one run.
             Assert.Equal(7, IcpsKillerOldVersionsManager.UninstallPackage(package, interactiveMode: false));
-            Assert.Equal("/uninstall /q", File.ReadAllText(argumentsFile).Trim());
-
+            Assert.Equal("/uninstall /q", TakeRecordedArguments(argumentsFile, "the quiet uninstall string"));
+
+            // The first record is gone, so this one can only come from the interactive command.
             Assert.Equal(7, IcpsKillerOldVersionsManager.UninstallPackage(package, interactiveMode: true));
-            Assert.Equal("/uninstall", File.ReadAllText(argumentsFile).Trim());
+            Assert.Equal("/uninstall", TakeRecordedArguments(argumentsFile, "the interactive uninstall string"));
         }
 
         /// <summary>
         /// One command has an unterminated quote and the other names a missing program; both give
-        /// -1 instead of an exception.
+        /// -1 instead of an exception, whether the quiet or the interactive command is run.
         /// </summary>
         [Theory]
         [InlineData(@"""/opt/icps/uninstall /q")]
@@ -135,6 +170,21 @@
             var package = new PackageInfo(WIX_PACKAGE_NAME, "2.1.0.4", uninstallString, uninstallString);
 
             Assert.Equal(-1, IcpsKillerOldVersionsManager.UninstallPackage(package, interactiveMode: false));
+            Assert.Equal(-1, IcpsKillerOldVersionsManager.UninstallPackage(package, interactiveMode: true));
+        }
+
+        [Fact]
+        public void UninstallPackageFailsWhenTheProgramCannotBeExecuted()
+        {
+            // The file exists but has no execute permission, so starting it fails; that too gives
+            // -1 instead of an exception, in both modes.
+            var notExecutable = Path.Combine(TestEnvironment.Folder, "not-executable");
+            File.WriteAllText(notExecutable, "exit 0");
+            var command = $"\"{notExecutable}\" /q";
+            var package = new PackageInfo(WIX_PACKAGE_NAME, "2.1.0.4", command, command);
+
+            Assert.Equal(-1, IcpsKillerOldVersionsManager.UninstallPackage(package, interactiveMode: false));
+            Assert.Equal(-1, IcpsKillerOldVersionsManager.UninstallPackage(package, interactiveMode: true));
         }
 
         [Fact]
@@ -145,10 +195,12 @@
             // path.
             var taskFile = Path.Combine(TestEnvironment.Folder, "tasks", "Intel", taskName);
             Assert.False(TaskSchedulerWrapper.IsTaskScheduled(taskName, @"\Intel\"));
+            Assert.False(File.Exists(taskFile), $"A task file for {taskName} already exists at {taskFile} before scheduling.");
 
             Assert.Equal(0, TaskSchedulerWrapper.ScheduleTaskOnLogon(taskName, "/opt/icps/ICPS Setup.exe", "-q", @"\Intel\"));
 
             Assert.True(TaskSchedulerWrapper.IsTaskScheduled(taskName, @"\Intel\"));
+            Assert.True(File.Exists(taskFile), $"Scheduling {taskName} wrote no task file at {taskFile}.");
             // The program path is quoted because it contains a space, and its arguments follow;
             // the task runs at logon as the current user, at the highest run level, interactively.
             Assert.Equal(
@@ -157,6 +209,7 @@
 
             Assert.Equal(0, TaskSchedulerWrapper.UnscheduleTask(taskName, @"\Intel\"));
             Assert.False(TaskSchedulerWrapper.IsTaskScheduled(taskName, @"\Intel\"));
+            Assert.False(File.Exists(taskFile), $"Unscheduling {taskName} left its task file at {taskFile}.");
             // Unscheduling a task that is no longer scheduled returns nonzero.
             Assert.NotEqual(0, TaskSchedulerWrapper.UnscheduleTask(taskName, @"\Intel\"));
         }
